The data scale control repaints itself completely each time its current value is assigned, even when the value is the one it already holds, or when the bar would come out exactly as long as before. A control fed with regular readings therefore keeps clearing and redrawing for nothing. Assigning an unchanged value should cause no repaint. On a scale without the written number, a change should redraw only the part of the bar that differs, or nothing if no pixel changes. What ends up on screen must stay the same, including for assignments from other threads.

The setter of CurrentValue stores the value and then invalidates the whole control, either directly or through BeginInvoke when the caller is on another thread. It never compares the incoming value with the one already held. OnPaint then works out the filled part, creates a brush and a pen, fills, draws the border and possibly lays out the number. One such pass is cheap, but its cost follows how often someone assigns, not how often the picture changes.

I know that PowerControl builds its scale with a maximum of 100, a minimum of 0 and the number switched on, and assigns its value to CurrentValue. Such a value is probably a level that is read repeatedly and moves slowly, so most assignments would repeat the previous one. That makes the equality check in the setter the most useful part for this caller: a repeated value returns at once, with no cross-thread post and no paint.

The second saving concerns scales without the number. There the only thing that depends on the value is the width of the fill, and that width is truncated to whole pixels. Many different values map to the same width, and where the width does differ, only the strip between the old and the new right edge changes. The border is outside that strip, since the fill starts at x = 1 and is Height - 2 tall. With the number on I keep invalidating everything, because the text changes with every new value and its extent depends on the digits and the font; measuring it to save a few pixels is not worth the effort.

Invalidating a strip is only safe if I know exactly which value the pixels outside it represent. _currentValue cannot tell me that, because another thread may write it at any moment. If OnPaint went on reading it, an unrelated partial repaint could draw a new value in one corner before the posted call arrives, and the rest would no longer match. So I keep a separate _paintedValue, which OnPaint reads and only ShowCurrentValue advances. When assignments come from another thread, that method runs through BeginInvoke, on the thread that paints, so the value and the invalidated area move together.

Remembering the last drawn width inside OnPaint looks simpler, but it has the very flaw above: a paint clipped to a small area would record the new width although most of the bar still shows the old one. Storing a value rather than a width also copes with resizing, since both widths are computed from the present Width. A size change has to repaint the whole control for this to hold; the control probably asks for that already through its styles, and that is worth checking. I also leave the brush and pen as they are, because holding on to them would need disposal and would fix the colours at construction time.

Take a scale from 0 to 100 without the number, 140 pixels wide. At 50 the fill is 69 pixels, at 51 it is 70. Today going from 50 to 51 invalidates the whole control; afterwards it invalidates one column at x = 70. With a range of 0 to 1000, going from 500 to 501 gives 69 pixels both times, so today there is a full repaint and afterwards none. With the number on, 50 to 51 still repaints everything, while assigning 50 twice repaints only for the first.

The width calculation has to be identical for painting and for invalidating, so it moves into GetFillWidth with the same clamping: values beyond the maximum count as the maximum, values below the minimum give an empty bar, and the range is never less than 1. Going from 120 to 130 on a 0 to 100 scale therefore repaints nothing without the number, yet still refreshes the text when it is shown.

Several assignments from another thread can queue several calls. The first one to run picks up the latest value, and later ones find _paintedValue already equal and return. The getter still returns the assigned value immediately, as it does now. The one difference a caller could notice is that Invalidated and Paint fire less often, so code that assigned the same value merely to force a redraw would have to call Invalidate itself. I note this in the property comment.

A test should count Invalidated events and look at their rectangles: none for a repeated value, none for a different value with equal width and no number, the exact strip for growing and for shrinking, and the full area with the number on. A comparison of the rendered bitmap after a series of small steps with that of a fresh control set straight to the final value would pin down that no stale pixels remain.

@@ -15,6 +15,8 @@
         private readonly int _min;
         private readonly bool _showValue;
         private uint _currentValue;
+        // The value the pixels on screen stand for; follows _currentValue on the UI thread.
+        private uint _paintedValue;
 
         public DataScale(int max, int min, bool showValue)
         {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Values outside min..max are drawn at the nearer end.
+        /// Values outside min..max are drawn at the nearer end. Assigning the value already held
+        /// does not repaint.
         /// </summary>
         public uint CurrentValue
         {
@@ -39,27 +42,59 @@
             }
             set
             {
+                if (_currentValue == value)
+                {
+                    return;
+                }
                 _currentValue = value;
                 if (InvokeRequired)
                 {
-                    BeginInvoke(new Action(Invalidate));
+                    BeginInvoke(new Action(ShowCurrentValue));
                 }
                 else
                 {
-                    Invalidate();
+                    ShowCurrentValue();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the current value for painting and invalidates only what it changes.
+        /// </summary>
+        private void ShowCurrentValue()
+        {
+            uint value = _currentValue;
+            if (value == _paintedValue)
+            {
+                return;
+            }
+            int oldWidth = GetFillWidth(_paintedValue);
+            int newWidth = GetFillWidth(value);
+            _paintedValue = value;
+            if (_showValue)
+            {
+                Invalidate();
+            }
+            else if (newWidth != oldWidth)
+            {
+                Invalidate(new Rectangle(1 + Math.Min(oldWidth, newWidth), 1, Math.Abs(newWidth - oldWidth), Height - 2));
+            }
+        }
+
+        private int GetFillWidth(uint value)
+        {
+            double range = Math.Max(1, _max - _min);
+            double part = Math.Max(0, Math.Min(1, (Math.Min((long)value, _max) - _min) / range));
+            return (int)((Width - 2) * part);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Rectangle frame = new Rectangle(0, 0, Width - 1, Height - 1);
-            double range = Math.Max(1, _max - _min);
-            double part = Math.Max(0, Math.Min(1, (Math.Min((long)_currentValue, _max) - _min) / range));
             using (Brush fill = new SolidBrush(ControlConstants.FullBatteryColor))
             {
-                e.Graphics.FillRectangle(fill, 1, 1, (int)((Width - 2) * part), Height - 2);
+                e.Graphics.FillRectangle(fill, 1, 1, GetFillWidth(_paintedValue), Height - 2);
             }
             using (Pen pen = new Pen(ControlConstants.BorderColor))
             {
@@ -67,7 +102,7 @@
             }
             if (_showValue)
             {
-                TextRenderer.DrawText(e.Graphics, _currentValue.ToString(), Font, frame, ControlConstants.LabelTextColor,
+                TextRenderer.DrawText(e.Graphics, _paintedValue.ToString(), Font, frame, ControlConstants.LabelTextColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
         }
